Receipt headers carry the wrong series and SAT code when the registered number is well over the allowed length: the final digits are lost, so different series or devices can look identical. Shortened values should keep the final digits; numbers already short enough must stay unchanged.

Both shortened fields use a fixed start position. `SerieNf` takes `Substring(1, 3)` when `NumeroSerie` has more than three characters, and `ValidarCodigoSat` takes `Substring(1,5)` when the serial has more than five. That gives the trailing characters only when the value is exactly one character too long. With anything longer, the end of the number is cut off, and in a zero-padded number the end is the part that identifies it.

A series of "00012" gives "001" today, and "00013" gives "001" as well; keeping the last three characters gives "012" and "013". For SAT, "000123456" and "000123999" both become "00123", which converts to 123. Keeping the last five gives 23456 and 23999. The existing "0012" to "012" result shows that dropping the leading characters is the intent, so I compute the start from the length rather than remove the limits, which the receiving system probably relies on. Both fields have the same fault, so they share one small helper that takes the limit as an argument. The two comments that describe the old positions have to change too.

Values within the limit, or one character over it, come out as they do now, and a null series still gives a null `SerieNf`. Numbers that differ only before the kept characters still collide, which a fixed limit cannot avoid. `Convert.ToInt32` still throws on non-numeric text, but it now sees the end of a long serial: "12345678-9" converts to 23456 today and will throw, because "678-9" is not a number. I accept that over sending a code taken from the middle of the serial.

`CfeServico` and `NfceServico` both obtain their headers through `Buscar`, so both see the new values for long numbers. Whether the receiving side already has SAT devices registered under the old codes still has to be checked. Tests should pin series of three, four and five characters, and serials of five, six and nine digits, including a pair that differs only in its last digits.

@@ -52,7 +52,7 @@
                 NumeroNf = lancamentoPdv.NumeroCupomFiscal,
                 NumeroNfFinal = lancamentoPdv.NumeroCupomFiscal,
                 EspecieNf = serie == null ? null : serie.Especie,
-                SerieNf = serie == null ? null : serie.NumeroSerie.Length > 3 ? serie.NumeroSerie.Substring(1, 3) : serie.NumeroSerie,
+                SerieNf = serie == null ? null : ObterUltimosCaracteres(serie.NumeroSerie, 3),
                 SubSerieNf = null,
                 DataLancamentoFiscal = lancamentoPdv.DataCupomFiscal,
                 DataPrestacaoServico = lancamentoPdv.DataCupomFiscal,
@@ -89,7 +89,7 @@
             };
 
             // SerieNf keeps a series number of up to three characters as it is; a longer one
-            // yields characters two to four, so "0012" becomes "012". CodigoModelo is "2" when no
+            // yields its last three, so "00012" becomes "012". CodigoModelo is "2" when no
             // series was found. FinalidadeOperacao is "0" only for a classified taxpayer customer.
             // Cancelada compares the raw status with 4 directly instead of going through
             // VerificarSituacaoDocumento.
@@ -153,19 +153,28 @@
 
         /// <summary>
         /// Convert.ToInt32 throws for a serial that is not numeric. A serial longer than five
-        /// characters keeps characters two to six, so "123456789" gives 23456.
+        /// characters keeps its last five, so "123456789" gives 56789.
         /// </summary>
         private int? ValidarCodigoSat(bool satCfe, string numeroSerie)
         {
             if (satCfe)
             {
-                if(numeroSerie.Length > 5)
-                    return Convert.ToInt32(numeroSerie.Substring(1,5));
-
-                return Convert.ToInt32(numeroSerie);
+                return Convert.ToInt32(ObterUltimosCaracteres(numeroSerie, 5));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shortens from the left, because the final digits are the ones that tell zero-padded
+        /// numbers apart. A value within the limit is returned as it is.
+        /// </summary>
+        private string ObterUltimosCaracteres(string valor, int quantidade)
+        {
+            if (valor.Length > quantidade)
+                return valor.Substring(valor.Length - quantidade);
+
+            return valor;
         }
 
         /// <summary>
